The game has two high score leaderboards, endless and challenge, and both ids can be set in the inspector. The helper that reports high scores always sends them to the challenge board, so nothing ever reaches the endless board through it. Nor is there a way to open one of these two boards without passing its raw id. Callers should be able to say which mode a high score or a leaderboard view belongs to and have the matching configured board used. This should keep the same sign-in check. Existing calls that name no mode must keep reporting to the challenge board exactly as they do now.

The component holds two public leaderboard id fields, HIGHSCORES_LEADERBOARD_ID_ENDLESS and HIGHSCORES_LEADERBOARD_ID_CHALLENGE, both starting as string.Empty and meant to be filled in the inspector. Only one of them is ever read. ReportHighScores(int) checks authenticated and then calls Social.ReportScore with HIGHSCORES_LEADERBOARD_ID_CHALLENGE. Its own comment says it always reports to the challenge leaderboard and never the endless one. The endless id field exists, but no path in the component uses it. A project that plays an endless mode has no high-score entry point for that mode.

Today a caller who wants an endless score on its board has to fall back to ReportScoreWithID and pass the id itself. That path behaves differently. Its comment says it does not check authentication first, and a failed report makes the handheld vibrate. So the raw-id path is no substitute for the high-score path. It gives a different contract, and it makes every caller read the id out of the inspector field.

Showing a leaderboard has the same gap. ShowLeaderboardUI() opens the generic Social list. ShowLeaderboardUI(string) opens one board through GooglePlayGames.PlayGamesPlatform.Instance, but the caller must again supply the raw id. The component already knows both ids, so it should be able to open "the endless board" or "the challenge board" by mode.

My plan is to add a small nested enum with two values, Endless and Challenge, and let the mode decide which configured field is used. A private helper maps the mode to HIGHSCORES_LEADERBOARD_ID_ENDLESS or HIGHSCORES_LEADERBOARD_ID_CHALLENGE. ReportHighScores gets an overload that takes the mode, and a new public method opens the high score board for a mode. Both keep the same authenticated guard that ReportHighScores and the two ShowLeaderboardUI methods already use. Reporting an endless score therefore follows the same rules as reporting a challenge score.

I pick an enum over a bool flag such as "isEndless". A bool reads poorly at the call site, and a third mode would mean changing the signature. I also don't want a second pair of near-identical methods like ReportEndlessHighScores and ReportChallengeHighScores. Those would copy the guard and the Social.ReportScore call, and the two could drift apart. With a mode argument, the guard and the reporting call live in one method, and the id choice lives in one switch.

Compatibility matters. ReportHighScores(int) is public, and other code probably calls it with one argument. It must keep sending to the challenge board, so it becomes a one-line delegation to the new overload with HighScoreMode.Challenge. The comment that says it always reports to the challenge board, never the endless one, becomes false for the component as a whole. I replace it with a comment saying the one-argument form keeps the challenge board for callers that name no mode. The header comment at the top says ReportHighScores does nothing while the user is not signed in. That stays true for both overloads. I add a sentence there about the mode so the summary still describes the component.

ReportScoreWithID and ShowLeaderboardUI(string) stay exactly as they are. Elsewhere in the program, a manager calls GoogleServices.instance.ReportScoreWithID(leaderboardId, score) and GoogleServices.instance.ShowLeaderboardUI(leaderboardId). A test calls ReportScoreWithID("board", 3). None of those signatures change, and neither does their behaviour, including the missing auth check and the vibration on failure. The raw-id methods stay for boards outside the two high score ones.

A worked example, with the user signed in: ReportHighScores(120) today calls Social.ReportScore(120, HIGHSCORES_LEADERBOARD_ID_CHALLENGE, …). Under the new lines it calls ReportHighScores(120, HighScoreMode.Challenge). The helper returns HIGHSCORES_LEADERBOARD_ID_CHALLENGE, so the same Social.ReportScore call is made with the same arguments. ReportHighScores(120, HighScoreMode.Endless) has no counterpart today. Under the new lines it calls Social.ReportScore(120, HIGHSCORES_LEADERBOARD_ID_ENDLESS, …). When authenticated is false, both forms do nothing, as the one-argument form does today.

For showing a board, ShowHighScoresLeaderboard(HighScoreMode.Endless) when signed in calls GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI with HIGHSCORES_LEADERBOARD_ID_ENDLESS. That is the same call ShowLeaderboardUI(string) makes, just with the id taken from the field. When not signed in it does nothing, like the existing overloads.

Edge cases. An id field might be left empty in the inspector. I do not add a special empty-id check. The existing one-argument ReportHighScores already passes whatever the challenge field holds, even string.Empty, and adding a guard only on the new path would split the two behaviours. Keeping one path also keeps today's calls identical. An enum value outside the two defined ones can only come from a cast. For that the helper throws System.ArgumentOutOfRangeException, written fully qualified so the file needs no new using directive. Adding "using System" would bring System.Object and System.Random into scope next to UnityEngine's, and I would rather not risk that.

The enum is nested inside GoogleServices, so callers write GoogleServices.HighScoreMode.Endless. That fits the singleton style, where everything is reached through GoogleServices.instance. It also keeps the name from clashing with any game-side mode type the project probably already has. The enum is public, since callers have to pass it.

A test should cover the mapping more than the platform call, since Social needs a signed-in user. It should check that the one-argument ReportHighScores still routes to the challenge id. It should check that Endless resolves to HIGHSCORES_LEADERBOARD_ID_ENDLESS and Challenge to HIGHSCORES_LEADERBOARD_ID_CHALLENGE. It should check that neither the report nor the show method does anything when unauthenticated. The existing ReportScoreWithID("board", 3) test keeps working unchanged.

@@ -4,6 +4,8 @@
  * coroutine. The coroutine waits until the device has network reachability, then configures and
  * activates Play Games so Social calls go to it, and authenticates. Leaderboard display and
  * ReportHighScores do nothing while the local user is not authenticated.
+ * High scores and high score leaderboards can be addressed by mode (endless or challenge), which
+ * picks the matching configured leaderboard id; calls that name no mode use the challenge one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     public string
         HIGHSCORES_LEADERBOARD_ID_ENDLESS = string.Empty,
         HIGHSCORES_LEADERBOARD_ID_CHALLENGE = string.Empty;
+
+    // Which of the two high score leaderboards a score or a leaderboard view refers to.
+    public enum HighScoreMode
+    {
+        Endless,
+        Challenge
+    }
 
     #region singleton
     public static GoogleServices instance = null;
@@ -94,6 +103,13 @@
         if (authenticated)
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(_leaderboardId);
     }
+    public void ShowHighScoresLeaderboard(HighScoreMode mode)
+    {
+        // Opens the high score leaderboard configured for the given mode, with the same
+        // authentication check as the other leaderboard views.
+        if (authenticated)
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(HighScoresLeaderboardId(mode));
+    }
     public void ReportScoreWithID(string _leaderboardId, int _scoreReport)
     {
         // Unlike the other reporting paths, this one does not check authentication first. A failed
@@ -116,10 +132,28 @@
     public void ReportHighScores(int highScore)
 	{
     
-        // Always reports to the challenge leaderboard, never the endless one.
+        // Callers that name no mode keep reporting to the challenge leaderboard.
+        ReportHighScores(highScore, HighScoreMode.Challenge);
+    }
+
+    public void ReportHighScores(int highScore, HighScoreMode mode)
+    {
+        // Reports to the high score leaderboard configured for the given mode.
         if (authenticated)
-            Social.ReportScore(highScore, HIGHSCORES_LEADERBOARD_ID_CHALLENGE, success => { });
-        
+            Social.ReportScore(highScore, HighScoresLeaderboardId(mode), success => { });
+    }
+
+    string HighScoresLeaderboardId(HighScoreMode mode)
+    {
+        switch (mode)
+        {
+            case HighScoreMode.Endless:
+                return HIGHSCORES_LEADERBOARD_ID_ENDLESS;
+            case HighScoreMode.Challenge:
+                return HIGHSCORES_LEADERBOARD_ID_CHALLENGE;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
     }
     #endregion Highscores
 
